After a SIMS ID reset, the caller only learns true or false. On success it cannot tell how many aspect and student aspect records were cleared, or that some student items were left out because their aspect is invalid. On failure the reason goes only to the log, so the user cannot be told why.

Let the caller read, after a reset, the number of records cleared of each kind, the number of student items left out, and the failure reason. These must always describe the latest run. The true/false result and the data sent to the server must stay as they are.

ResetSimsIds builds one list of records, sends it, and boils the whole outcome down to a bool. Everything more precise is known inside the method and then dropped. It knows which records come from the invalid items and which from the students, and it passes over some student items altogether. When responses.status is not Success it holds responses.message, but that text goes into Log.Event and the caller receives a bare false. An exception ends the same way, with Log.Debug and false.

The success case is the more misleading of the two. A student item is only added when no invalid item shares its AspectId, so true does not mean that every student item was sent. Somebody running a reset may reasonably assume that it does. The rule itself looks deliberate, since the comment above the condition spells it out, so I leave it alone and make its effect countable instead.

The dialog creates a ResetSimsIdsViewModel, keeps it in a public field and stores the bool that ResetSimsIds returns. That settles the shape of the solution. Changing the return type to a result object would break that assignment, and out parameters would force the call to change as well. Read-only properties on the view model leave the call untouched, and the dialog already holds the object it would read them from. So I add AspectResetCount, StudentAspectResetCount, KeptStudentAspectCount and ResetFailureMessage, each with a private setter.

For the counts I can lean on the list itself. Once the invalid items have been handled and before the student loop starts, bodyData.Records.Count is exactly the number of aspect records, so I take it there. The student figure is the final count minus that one. Only the items left out need a counter of their own, because they leave no trace in the list; an else branch on the existing condition increments it. Counting this way cannot drift from what is sent, which separate increments beside each Add could do if somebody later changes one and forgets the other.

Take one invalid item with AspectId 5 and one student whose items have AspectId 5 and 7. Today the list ends up with two records, one for the invalid item and one for the student item with 7, and a successful answer yields true and nothing more. With the properties in place the same two records go out and true still comes back, but AspectResetCount is 1, StudentAspectResetCount is 1 and KeptStudentAspectCount is 1. If there are no invalid items, All is true for both student items, and the figures become 0, 2 and 0.

Now let the server refuse that same request with the message "Session expired". The present lines log "Reset SIMS IDs failed: Session expired" and return false. The new ones do that too, and also put "Session expired" in ResetFailureMessage, while the three counts stay at 0 because nothing is known to have been cleared. That is why I keep the running figures in locals and copy them to the properties only in the success branch. Filling the properties during the loops would leave believable numbers behind after a failed request.

The view model can be used for more than one reset, so old values must not survive into the next run. All four properties are therefore cleared before the try block, ahead of any work that could throw. A failed attempt followed by a successful one then ends with a null message, and a successful one followed by a failure ends with zero counts. In the catch block the message comes from e.Message, so both roads to false leave a reason behind.

One detail is the null message. I want null to mean that no failure took place, so a refused request must never leave ResetFailureMessage null, even if the server supplies no text. Passing responses.message through an interpolated string turns a null into an empty string, which keeps that distinction. A caller that displays the reason should still allow for an empty text and use a general sentence of its own. The counts are also counts of records, not of distinct ids: two student items sharing an id would count twice, just as they are sent twice.

A test should pin down the mixed case above with its 1, 1 and 1, the case without invalid items, a refused request with its message and zero counts, and an exception thrown while the list is being built. A second run on the same instance, after a first with the opposite outcome, guards the clearing. The true/false result deserves a check in each of these. Showing the figures in the dialog is a separate step; until then the existing call compiles and gets the same answer as today.

@@ -19,8 +19,30 @@
 {
     public class ResetSimsIdsViewModel : BaseViewModel
     {
+        // The properties below describe the latest call to ResetSimsIds. The counts are numbers of
+        // records, not of distinct ids, and stay at zero unless the server reported success.
+
+        // SimsAspect records cleared, one for each invalid item.
+        public int AspectResetCount { get; private set; }
+
+        // StudentAspect records cleared.
+        public int StudentAspectResetCount { get; private set; }
+
+        // Student items left out of the reset because their AspectId matches an invalid item.
+        public int KeptStudentAspectCount { get; private set; }
+
+        // Why the reset failed; null when it succeeded or has not run yet. Can be empty when the
+        // server refused the request without giving a message.
+        public string ResetFailureMessage { get; private set; }
+
         public bool ResetSimsIds(SIMS.Processes.ImportTransitionDataProcess importTransitionDataProcess)
         {
+            // Forget the outcome of any earlier run on this instance.
+            AspectResetCount = 0;
+            StudentAspectResetCount = 0;
+            KeptStudentAspectCount = 0;
+            ResetFailureMessage = null;
+
             try
             {
                 var invalidTransitionDataItems = importTransitionDataProcess.InvalidTransitionDataItems;
@@ -42,6 +64,10 @@
                     });
                 }
 
+                // Only the invalid items are in the list so far; all later records are student ones.
+                var aspectCount = bodyData.Records.Count;
+                var keptStudentAspectCount = 0;
+
                 foreach (var student in importTransitionDataProcess.Students)
                 {
                     foreach (var transitionDataItem in student.TransitionData)
@@ -49,7 +75,8 @@
                         // Student items whose AspectId matches an invalid item are skipped; with
                         // invalid AspectId 5, a student item with AspectId 7 is added as
                         // StudentAspect while one with AspectId 5 is not. With no invalid items,
-                        // All is true and every student item is added.
+                        // All is true and every student item is added. Skipped items are counted
+                        // so that the caller can tell how many were left out.
                         if (invalidTransitionDataItems.All(t => t.AspectId != transitionDataItem.AspectId))
                         {
                             bodyData.Records.Add(new SimsIds.Record()
@@ -58,6 +85,10 @@
                                 GalroLinId = transitionDataItem.GalroLinId,
                                 Type = Helpers.Enums.UpdateSimsIdType.StudentAspect.ToString()
                             });
+                        }
+                        else
+                        {
+                            keptStudentAspectCount++;
                         }
                     }
                 }
@@ -71,15 +102,24 @@
                 if (responses.status == SharedEnums.ApiStatus.Success)
                 {
                     Log.Event("Reset SIMS IDs successfully");
+
+                    // Published only now, so a failed reset never shows records as cleared.
+                    AspectResetCount = aspectCount;
+                    StudentAspectResetCount = bodyData.Records.Count - aspectCount;
+                    KeptStudentAspectCount = keptStudentAspectCount;
                     return true;
                 }
 
                 Log.Event($"Reset SIMS IDs failed: {responses.message}", responses.exception);
+
+                // Interpolated so that a missing message becomes empty; null means no failure.
+                ResetFailureMessage = $"{responses.message}";
                 return false;
             }
             catch (Exception e)
             {
                 Log.Debug("Could not sync back SIMS Aspect ID to Admissions+", e);
+                ResetFailureMessage = e.Message;
                 return false;
             }
         }
